The collection enumerator has no idea where it stands. MoveNext passes every call to the native side, even after it has already said there are no more objects, so what happens on the next call is left to native code. Callers also cannot ask which object they are on or how many there are without counting by hand and losing their place.

Once MoveNext has returned false it should keep returning false until Reset. Code in the assembly should be able to read the index of the current object and get the number of objects mid-enumeration, with the enumerator still on the same object afterwards.

The wrapper holds one thing, the m_col pointer, and forwards to it. Reset calls aur when the pointer is not null, and MoveNext stores the result of aus in moved, keeps the wrapper alive and returns it. Nothing about the outcome is remembered. All knowledge of the current place lives behind the pointer, and the managed side has no way to read it.

That has two consequences. First, after aus has returned false, the next MoveNext calls aus again. Whether that gives false, starts over or does something worse depends entirely on native code. An enumerator is expected to stay at its end until it is reset, and the wrapper is the right place to promise that. Second, a caller who wants an index or a total has to keep a counter next to the enumerator, and finding the total means running to the end and giving up the current object.

Both needs come down to the same small piece of state: how many objects have been passed since the start, and whether the end has been met. I keep them as m_passed and m_pastEnd. One counter is enough, because the index of the current object is m_passed - 1, and once the end is met m_passed is the size of the collection. A separate cached total would be a third value to keep in step, and it could go stale when the collection changes.

MoveNext is where the state advances. With m_pastEnd set, the short-circuit keeps aus from being called and moved is false. Otherwise aus decides, and a true result raises m_passed while a false one sets m_pastEnd. The keep-alive still runs after the native call and before the return. Reset puts both fields back after aur, so an enumeration that starts over behaves as a first one does.

For the total I considered asking the native side for a size, but the only operations at hand in this code are going back to the start and advancing by one. So CountObjects walks to the end, notes m_passed, resets, and advances again until m_passed reaches the place it started from. This costs a full walk plus the way back, which is acceptable for something a caller asks for explicitly, and the comment says how the place is found again. If the end has already been met, m_passed is the answer and there is no walk at all.

Take a collection of three objects with the enumerator on the second. At present there is nothing to ask, and two more MoveNext calls give true and false, after which a further one goes to aus again. With the new state m_passed is 2 and CurrentIndex is 1. CountObjects gets true and then false from aus, notes 3, resets, advances twice and returns 3, with CurrentIndex again 1. If the caller then runs to the end, CurrentIndex becomes -1 and every later MoveNext is false with no call to aus.

A null pointer means an empty collection, for which MoveNext returns false without a native call. Then m_passed stays 0, CurrentIndex is -1 and CountObjects returns 0. Before the first object, CountObjects ends with a Reset and no advance, so the enumerator is still before the first. If objects disappear between the two walks, the way back stops at the end instead of looping. One change is deliberate: an object appended after the end was met is not picked up until Reset. On an explicit Dispose I clear both fields after cxj, so a disposed wrapper does not claim to be on an object.

The counter is only right if the native collection starts before its first object and is moved only through these two methods. The pointer is private, which limits who can move it, and CorridorEnumerator already goes through Reset and MoveNext on its wrapper. It still has to be checked that no other member of this partial class advances the pointer directly, and that an object handed out earlier survives the second walk. Existing callers compile as before, since no signature changes.

Tests should pin down a repeated MoveNext at the end, the same after Reset, and CurrentIndex before, on and after the objects. CountObjects needs cases from before the first object, from the middle, from the last object and from past the end, each checking that the place is unchanged, and one for a null collection. The middle case should also compare the current object before and after, because a correct index alone would not prove that the native side is back on it.

@@ -14,6 +14,16 @@
         private unsafe Bentley.Cif.SDK.ko* m_col;
 
         /// <summary>
+        /// Number of objects passed since the start, the current one included.
+        /// </summary>
+        private Int32 m_passed;
+
+        /// <summary>
+        /// True once MoveNext has met the end. Only Reset or Dispose clears it.
+        /// </summary>
+        private Boolean m_pastEnd;
+
+        /// <summary>
         /// Reset the enumerator
         /// </summary>
         internal unsafe void Reset()
@@ -23,6 +33,9 @@
                 // The null check keeps the native call from ever receiving a null collection.
                 if (m_col != null)
                     global::Module1.aur((Bentley.Cif.SDK.ObjectCollectionBase*)m_col);
+                // The enumerator is before the first object again.
+                m_passed = 0;
+                m_pastEnd = false;
                 // Keeps this wrapper reachable until the native reset has returned, so it cannot
                 // be collected while m_col is in use.
                 GC.KeepAlive(this);
@@ -40,7 +53,12 @@
                 {
                     // The native result is stored first so that the keep-alive runs before the
                     // method returns.
-                    Boolean moved = global::Module1.aus((Bentley.Cif.SDK.ObjectCollectionBase*)m_col);
+                    // Past the end no native call is made, so the result stays false until Reset.
+                    Boolean moved = !m_pastEnd && global::Module1.aus((Bentley.Cif.SDK.ObjectCollectionBase*)m_col);
+                    if (moved)
+                        m_passed++;
+                    else
+                        m_pastEnd = true;
                     GC.KeepAlive(this);
                     return moved;
                 }
@@ -54,6 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based index of the current object, or -1 before the first object and past the end
+        /// </summary>
+        internal Int32 CurrentIndex
+        {
+            get { return m_pastEnd ? -1 : m_passed - 1; }
+        }
+        /// <summary>
+        /// Count the objects in this collection. The enumerator keeps its place.
+        /// </summary>
+        /// <returns>Zero for an empty collection</returns>
+        internal Int32 CountObjects()
+        {
+            // Past the end every object has been passed already, so no walk is needed.
+            if (m_pastEnd)
+                return m_passed;
+
+            Int32 place = m_passed;
+            while (MoveNext())
+            {
+            }
+            Int32 count = m_passed;
+
+            // The enumerator cannot step back, so the place is found again from the start.
+            Reset();
+            while (m_passed < place && MoveNext())
+            {
+            }
+            return count;
+        }
+
         #region IDisposable implementation
         protected virtual void Dispose(Boolean disposing)
         {
@@ -62,6 +111,9 @@
             if (disposing)
             {
                 cxj();
+                // A disposed collection is not on any object.
+                m_passed = 0;
+                m_pastEnd = false;
             }
         }
         /// <summary>
